ReadField_AsInt, ReadField_AsUInt and ReadField_AsFloat each carry their own copy of the same failure handling: three catch branches per reader, each composing nearly the same CRITICAL entry by hand. Any change to what a failed read reports has to be made nine times, and the wording has already drifted between the readers. Rewrite this so that the report for a failed numeric conversion is composed in one place and each reader states only what is its own. Callers and log readers must notice nothing: same entry texts, same fallback values, and any other exception still reaches the caller.

The three numeric readers have the same shape. Each converts the cell inside a try block, then catches FormatException, OverflowException and InvalidCastException separately, and each of those branches writes a CRITICAL entry and returns a fallback. That makes nine branches, and every one spells out the logger call, the "StaticTableManager" tag and the leading "Table : {0} FieldName : {1} RowKey = {2} ," text in full. What really differs between them is a few words and a number.

The cost shows in the wording. For a value out of range, the int reader says "input value is outside the range of int32." while the uint and float readers say "its value is outside the range of". The format message uses the short names int and uint, whereas the range and cast messages use int32 and uint32. None of this looks deliberate; it is what happens when a block is copied and touched up. The next person who wants to improve these entries has to find nine places and keep them aligned.

I want the composition of the entry in one private method, LogConvertError, and the fallback values left in the readers. The fallback is part of each reader's contract: the int reader returns -1 on every failure, the uint reader returns 0 on every failure, and the float reader returns 0 for a bad format but -1 for the other two. Somebody reading ReadField_AsFloat should see that split there, not dig it out of a helper.

I consider going further and folding the whole read into one generic method that takes the conversion as a delegate. It would remove the remaining try blocks too, but its signature would need the conversion, two fallback values because of the float reader, and the message words. The call sites would become rows of positional arguments, and the notes on how each conversion behaves would sit beside a delegate instead of beside the conversion they describe. Sharing only the reporting is the better trade.

The opposite choice is to keep three typed catch branches per reader and shorten each to a call. That still leaves nine branches, with the mapping from exception type to message repeated in every reader. The mapping is exactly what I want in one place, so each reader gets a single catch that hands the exception over, and the helper decides which of the three messages applies.

A single catch of Exception is wider than what exists now, and that needs care. Today anything other than the three conversion errors passes straight through the reader. To keep that, LogConvertError returns false and writes nothing when it does not recognise the exception, and the reader then uses a bare throw, which passes on the same exception object. A handler that swallowed everything would quietly turn unrelated faults into -1 or 0, which is worse than the duplication.

The order of the type checks does not matter for correctness. FormatException, OverflowException and InvalidCastException are not derived from one another, so at most one check can match, just as only one of the present catch clauses can. I keep them in the same order as the present branches so the two are easy to compare.

The texts have to survive exactly, because someone may search logs for them. The helper therefore takes three words from the reader: the short type name for the format message, the full type name for the range and cast messages, and the subject of the range message. The int reader passes "int", "int32" and "input value"; the uint reader passes "uint", "uint32" and "its value"; the float reader passes "float" twice and "its value". Levelling the wording would be tempting, but it would change output, and it becomes a small separate decision once there is only one place to make it.

Take an int read on the table "Equip", column "Price", row key 7, where the cell holds the text "abc". At present the FormatException branch logs "Table : Equip FieldName : Price RowKey = 7 , input value = abc is not in the correct format to convert to int." and returns -1. Under the new handling the helper first builds the part from "input value" onwards, then puts the common beginning in front of it. The result is the same string, and the reader again returns -1.

For the uint reader, take a cell holding -1 in the same place. The conversion throws OverflowException, and today the entry ends in "its value is outside the range of uint32." with 0 returned; both stay. For the float reader, a DateTime cell raises InvalidCastException, giving "Cannot convert to float from System.DateTime ." and -1, while "abc" gives the format message and 0. The conditional return on FormatException reproduces that difference.

Two details in composing the entry deserve a check. The cell's text goes in as an argument to string.Format, and the finished reason is again passed as an argument to the outer call, never as a format string, so a cell containing braces cannot break the entry. The cast message calls GetType on the cell, as it does today; that is safe because System.Convert returns zero for a null object, so a null cell never arrives there.

The fallbacks matter beyond the log. BattleStageMgr compares the int read of "Stage_Ko" with zero, so a failed read currently counts as non-zero there, and a shift of the fallback to 0 would alter that decision. The public signatures of the readers stay as they are. The comment in the uint reader that sends a negative value to the OverflowException branch no longer fits, since the reader has no such branch, so it should describe the outcome instead. The file's opening comment should also say where the entry is composed.

A test should pin the pairing of exception, text and returned value for all three readers: a malformed string, an out-of-range value and an unconvertible type each, nine cases in total, comparing the full entry and not just a fragment. The float cases are the most valuable because the fallback is not uniform. One more case is worth having: a cell object whose own conversion throws something else, such as InvalidOperationException, should let that exception reach the caller with no entry written. A value that converts normally should log nothing.

@@ -3,7 +3,8 @@
  * StaticTableMgr. The constructor asks StaticTableMgr to load the file only when it has not been
  * read yet, so wrappers for the same path share one load. Each typed reader fetches the raw cell
  * by row key and column name and converts it with System.Convert. On a conversion error it logs a
- * CRITICAL entry and returns a fallback value instead of throwing.
+ * CRITICAL entry and returns a fallback value instead of throwing. The numeric readers share
+ * LogConvertError to compose that entry, while each of them keeps its own fallback value.
  */
 using UnityEngine;
 using System;
@@ -33,23 +34,13 @@
             // fractional numbers to the even side, so 2.5 becomes 2 and 3.5 becomes 4.
             Answer = Convert.ToInt32(obj);
         }
-        catch (FormatException)
+        catch (Exception Error)
         {
-            Singleton<DebugLogger>.instance().WriteLog("StaticTableManager", LogPriority.CRITICAL,
-                string.Format("Table : {0} FieldName : {1} RowKey = {2} , input value = {3} is not in the correct format to convert to int.", entireFilePath, FieldName, RowKey, obj));
+            if (LogConvertError(Error, FieldName, RowKey, obj, "int", "int32", "input value") == false)
+            {
+                throw;
+            }
             // Every failed int conversion reports -1 after logging.
-            return -1;
-        }
-        catch (OverflowException)
-        {
-            Singleton<DebugLogger>.instance().WriteLog("StaticTableManager", LogPriority.CRITICAL,
-                string.Format("Table : {0} FieldName : {1} RowKey = {2} , input value is outside the range of int32.", entireFilePath, FieldName, RowKey));
-            return -1;
-        }
-        catch (InvalidCastException)
-        {
-            Singleton<DebugLogger>.instance().WriteLog("StaticTableManager", LogPriority.CRITICAL,
-                string.Format("Table : {0} FieldName : {1} RowKey = {2} , Cannot convert to int32 from {3} .", entireFilePath, FieldName, RowKey, obj.GetType()));
             return -1;
         }
         return Answer;
@@ -61,27 +52,16 @@
         uint Answer = 0;
         try
         {
-            // A negative value such as -1 is outside uint and goes to the OverflowException
-            // branch.
+            // A negative value such as -1 is outside uint, so it is logged as out of range.
             Answer = Convert.ToUInt32(obj);
         }
-        catch (FormatException)
+        catch (Exception Error)
         {
-            Singleton<DebugLogger>.instance().WriteLog("StaticTableManager", LogPriority.CRITICAL,
-                string.Format("Table : {0} FieldName : {1} RowKey = {2} , input value = {3} is not in the correct format to convert to uint.", entireFilePath, FieldName, RowKey, obj));
+            if (LogConvertError(Error, FieldName, RowKey, obj, "uint", "uint32", "its value") == false)
+            {
+                throw;
+            }
             // Every failure of the uint reader reports 0.
-            return 0;
-        }
-        catch (OverflowException)
-        {
-            Singleton<DebugLogger>.instance().WriteLog("StaticTableManager", LogPriority.CRITICAL,
-                string.Format("Table : {0} FieldName : {1} RowKey = {2} , its value is outside the range of uint32.", entireFilePath, FieldName, RowKey));
-            return 0;
-        }
-        catch (InvalidCastException)
-        {
-            Singleton<DebugLogger>.instance().WriteLog("StaticTableManager", LogPriority.CRITICAL,
-                string.Format("Table : {0} FieldName : {1} RowKey = {2} , Cannot convert to uint32 from {3} .", entireFilePath, FieldName, RowKey, obj.GetType()));
             return 0;
         }
         return Answer;
@@ -96,27 +76,47 @@
             // Convert.ToSingle also returns 0 for a null cell.
             Answer = Convert.ToSingle(obj);
         }
-        catch (FormatException)
+        catch (Exception Error)
         {
-            Singleton<DebugLogger>.instance().WriteLog("StaticTableManager", LogPriority.CRITICAL,
-                string.Format("Table : {0} FieldName : {1} RowKey = {2} , input value = {3} is not in the correct format to convert to float.", entireFilePath, FieldName, RowKey, obj));
+            if (LogConvertError(Error, FieldName, RowKey, obj, "float", "float", "its value") == false)
+            {
+                throw;
+            }
             // The fallback values differ here: a bad format gives 0, while overflow or a wrong
             // type gives -1.
-            return 0;
-        }
-        catch (OverflowException)
-        {
-            Singleton<DebugLogger>.instance().WriteLog("StaticTableManager", LogPriority.CRITICAL,
-                string.Format("Table : {0} FieldName : {1} RowKey = {2} , its value is outside the range of float.", entireFilePath, FieldName, RowKey));
-            return -1;
-        }
-        catch (InvalidCastException)
-        {
-            Singleton<DebugLogger>.instance().WriteLog("StaticTableManager", LogPriority.CRITICAL,
-                string.Format("Table : {0} FieldName : {1} RowKey = {2} , Cannot convert to float from {3} .", entireFilePath, FieldName, RowKey, obj.GetType()));
-            return -1;
+            return Error is FormatException ? 0 : -1;
         }
         return Answer;
+    }
+
+    // Writes the CRITICAL entry for a failed numeric conversion and returns true. For any other
+    // kind of exception it writes nothing and returns false, and the reader must throw it on.
+    // ShortName appears in the format message, FullName in the range and cast messages, and
+    // RangeSubject opens the range message.
+    private bool LogConvertError(Exception Error, string FieldName, int RowKey, object obj,
+        string ShortName, string FullName, string RangeSubject)
+    {
+        string Reason;
+        if (Error is FormatException)
+        {
+            Reason = string.Format("input value = {0} is not in the correct format to convert to {1}.", obj, ShortName);
+        }
+        else if (Error is OverflowException)
+        {
+            Reason = string.Format("{0} is outside the range of {1}.", RangeSubject, FullName);
+        }
+        else if (Error is InvalidCastException)
+        {
+            // A null cell converts to 0, so obj is never null here.
+            Reason = string.Format("Cannot convert to {0} from {1} .", FullName, obj.GetType());
+        }
+        else
+        {
+            return false;
+        }
+        Singleton<DebugLogger>.instance().WriteLog("StaticTableManager", LogPriority.CRITICAL,
+            string.Format("Table : {0} FieldName : {1} RowKey = {2} , {3}", entireFilePath, FieldName, RowKey, Reason));
+        return true;
     }
 
     public string ReadField_AsString(String FieldName, int RowKey)
